When a user changes the page size of a paged grid, the model keeps the page number and only pulls it back if that page no longer exists. The rows on screen therefore jump: someone reading record 101 on page 5 of 25 rows lands on record 201 after choosing 50 rows per page, and has to hunt for their place. Let a grid opt in, when its model is created, to staying on whichever page holds the record that was at the top before the size changed. Grids that do not opt in must behave exactly as they do today.

The page size setter stores the new size and then does one thing with the page: if CurrentPage is greater than TotalPages, it moves to the last page. In every other case the number stays as it is. That keeps the state valid, but a page number only means something together with a size, so the same number under a new size points at different records.

Take 1000 records, 25 rows per page and page 5, which holds records 101 to 125. Under the present lines a size of 50 leaves the page at 5, because there are 20 pages and nothing needs limiting. Page 5 of 50 rows holds records 201 to 250, so everything the user was reading is gone. Going the other way is just as bad: page 3 of 100 rows starts at record 201, and after a change to 25 rows page 3 starts at record 51.

The cure is to think in records for the moment of the change. The number of records before the current page is (CurrentPage - 1) * PageSize, and dividing that by the new size and adding one gives the page that contains the old top record. For the first example that is 100 / 50 + 1 = 3, which holds records 101 to 150. For the second it is 200 / 25 + 1 = 9, which holds 201 to 225. When the sizes do not line up, integer division still picks the right page: page 4 of 25 rows starts at record 76, and 75 / 50 + 1 = 2 holds records 51 to 100, so record 76 is on it though no longer at the top.

This has to be something a grid asks for. Some screens may rely on the page number staying put after a size change, and PageUpdated hands that number to whoever loads the data, so a silent switch would change what existing listeners receive. The constructor already takes its settings as optional arguments, so a further one at the end, false by default, fits the class and leaves existing calls compiling as they are. A second parameter on UpdatePageSize would also work, but it would make every caller of that method repeat a choice that belongs to the grid as a whole.

Order matters inside the setter. The target page depends on the old size, so it has to be worked out before _pageSize is overwritten. The limit, on the other hand, depends on the new size, so the comparison with TotalPages has to come after. I put the calculation in a small private helper that returns CurrentPage when the option is off, which lets both modes share the same limit and the same assignment.

The limit is still needed with the option on. The record count can drop while the model stays on a high page, and then the old top record may no longer exist. With 60 records left and the page at 5 of 25 rows, a size of 50 gives a target of 3, but there are only 2 pages, so the model goes to page 2. The case in the existing comment, 60 records on page 3 of 25 rows changed to 50, gives page 2 in both modes.

Notifications should not change for grids that leave the option off. Today CurrentPage is assigned in this setter only when the page is too high, and that assignment sends its own notifications. I keep that by assigning only when the target differs from CurrentPage. With the option off, the two differ precisely when the limit applied, so the same assignments happen in the same order, ahead of the PageSize notification. UpdatePageSize still raises PageUpdated afterwards, once, with the settled page and size.

One limit of the approach deserves a plain statement: the top record is taken afresh at each change, not remembered. From page 3 of 25 rows, a size of 100 leads to page 1, and returning to 25 rows then stays on page 1 and not page 3. Remembering a starting record across several changes would need extra state that is reset on every page move, and I do not think that is worth it here. A size of zero is no more supported than before; with the option on, the division in the helper fails before the size is stored.

The setter's comment needs attention too. It speaks of shrinking the page size, while its own example goes from 25 to 50, and it is a larger size that leaves fewer pages. Since I am reworking those lines, I make the wording agree with the example, and the overview at the top of the class should mention the new choice.

Tests should pin both modes. With the option off, page 5 of 25 rows in 1000 records stays at 5 after a change to 50; with it on, it becomes 3. I would add the change from 100 to 25 that ends on page 9, the unaligned one from page 4 to page 2, and the one limited to page 2 by 60 records. A listener should see a single PageUpdated carrying the final page and size in each.

@@ -6,6 +6,9 @@
  * data. UpdateTotalRecords only stores the count and raises property-change notifications; it does
  * not raise PageUpdated. The private setters notify every derived property that reads the changed
  * value, so bound controls refresh together.
+ *
+ * A page size change keeps the page number by default. A grid can instead ask, through the
+ * constructor, to stay on the page that holds the record that was at the top before the change.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +21,7 @@
     {
         #region Fields
         private readonly int[] _availablePageSizes;
+        private readonly bool _keepRecordInView;
         private int _currentPage;
         private int _pageSize;
         private int _totalRecords;
@@ -33,11 +37,16 @@
         /// With no arguments, the model starts on page 1, offers sizes 25, 50, 100 and 200, and
         /// uses the first offered size. Total records start at 0, which gives one page.
         /// </summary>
-        public BPagableGridWrapperViewModel(int? currentPage = null, int[] availablePageSizes = null, int? pageSize = null)
+        /// <param name="keepRecordInView">
+        /// True to follow the first record of the current page when the page size changes. False,
+        /// the default, keeps the page number, whichever records it then holds.
+        /// </param>
+        public BPagableGridWrapperViewModel(int? currentPage = null, int[] availablePageSizes = null, int? pageSize = null, bool keepRecordInView = false)
         {
             _currentPage = currentPage ?? 1;
             _availablePageSizes = availablePageSizes ?? new[] { 25, 50, 100, 200 };
             _pageSize = pageSize ?? _availablePageSizes.First();
+            _keepRecordInView = keepRecordInView;
         }
         #endregion
 
@@ -95,13 +104,21 @@
             private set
             {
 
+                // Worked out before the new size is stored, because it depends on the old size.
+                int targetPage = GetPageForNewSize(value);
                 _pageSize = value;
-                // Shrinking the page size keeps the page valid. For example, with 60 records on
-                // page 3 of 25 rows, a size of 50 gives 2 pages, so the model moves to page 2
-                // through the CurrentPage setter, which sends its own notifications.
-                if (CurrentPage > TotalPages)
+                // A larger page size leaves fewer pages, so the page is kept valid. For example,
+                // with 60 records on page 3 of 25 rows, a size of 50 gives 2 pages, so the model
+                // moves to page 2.
+                if (targetPage > TotalPages)
                 {
-                    CurrentPage = TotalPages;
+                    targetPage = TotalPages;
+                }
+                // The CurrentPage setter sends its own notifications, so it is used only when the
+                // page really changes.
+                if (targetPage != CurrentPage)
+                {
+                    CurrentPage = targetPage;
                 }
                 this.NotifyPropertyChanged(() => PageSize);
                 this.NotifyPropertyChanged(() => TotalPages);
@@ -200,6 +217,26 @@
             FirePageUpdatedEvent();
         }
 
+        /// <summary>
+        /// Gives the page to show once the page size becomes newPageSize. The result is not yet
+        /// limited to the number of pages that the new size leaves.
+        /// </summary>
+        private int GetPageForNewSize(int newPageSize)
+        {
+            if (!_keepRecordInView)
+            {
+                return CurrentPage;
+            }
+            // For example, 100 records come before page 5 of 25 rows, so a size of 50 gives
+            // 100/50+1 = 3, the page that starts with the same record 101.
+            int recordsBeforePage = (CurrentPage - 1) * PageSize;
+            return (recordsBeforePage / newPageSize) + 1;
+        }
+
+        /// <summary>
+        /// Keeps the page number, or the page's first record if the constructor was told to, and
+        /// falls back to the last page when the wanted page does not exist at the new size.
+        /// </summary>
         public void UpdatePageSize(int pageSize)
         {
             PageSize = pageSize;
